The clip-boundary jig adds a Windows message filter to catch the placing click, but nothing ever removes it. Every jig instance that gets sampled adds its own filter. The jig also ends itself on the first cursor move after a draw, so it is probably restarted over and over during one drag. Filters therefore pile up in the message loop and stay after the drag has finished.

A drag session should keep exactly one filter. It should be removed when the user places, types a keyword, cancels, or Sampler fails. Callers also need a way to release it themselves.

Today Sampler installs a message filter on its first call. When mMsgFilter is null it creates a new JigMessageFilter, passes it to System.Windows.Forms.Application.AddMessageFilter and sets the static mFilterFlag. There is no matching RemoveMessageFilter call anywhere in the class. Each jig object therefore leaves one filter behind for the rest of the AutoCAD session.

That alone would be a slow leak, but two details make it much worse. First, after WorldDraw has run once, mDoneDraw is true, and any later new point makes Sampler return Cancel. Second, the comments around the left-click branch talk about restarting. So the caller probably builds a fresh jig after every such ending. The constructor resets mLeftMouseButton and mFilterFlag but not any filter, and each fresh jig has a null mMsgFilter, so each one adds another filter.

Suppose the user moves the cursor fifty times before clicking. Under the present lines that is roughly fifty jigs and fifty filters. Every Windows message for the rest of the session passes through all of them. On the filter side, the program shows JigMessageFilter checking MarbelerToolDrawJig.mFilterFlag and then setting mLeftMouseButton. So all fifty would also react to clicks whenever the flag is true. The flag is never cleared after a jig ends, only by the next constructor. A stray click outside any drag therefore still flips mLeftMouseButton through every stale filter.

What I want is one filter per drag session. A jig that ends only because the cursor moved after a draw should leave the filter in place, so the restarted jig picks it up again. A jig that ends for a reason the user chose should take the filter out of the loop and clear mFilterFlag. Those reasons are the "Place" click, a typed keyword, or ESC. A failed Sampler should do the same.

The obvious alternative is to keep the per-instance filter and simply remove it whenever Sampler returns Cancel. That would remove and re-add a filter on every cursor move, which is wasteful. It would also open a short window between two jigs where no filter is installed, and a click there would be lost. The click is exactly what the filter exists to catch, so I prefer a single static instance that jigs attach to.

Another alternative is to make the jig disposable and leave cleanup to the caller. That would force every caller to change. The caller also probably cannot tell the cursor-move ending from ESC, because both leave mKeyword empty. The jig itself knows which branch it took, so it is the right place to decide.

The design is a private static field holding the shared filter, plus two helpers. The private one, used by Sampler, installs the shared filter only if none is present and returns it. The public static one removes the filter from the message loop, nulls the static field and sets mFilterFlag to false. It is safe to call twice, because it only calls RemoveMessageFilter when the field is set.

The release helper is public for one case the jig cannot see. If the caller stops restarting after a cursor-move ending, for example when its own loop exits for another reason, the filter would otherwise stay installed. The caller can call the release helper at that point.

In Sampler the install branch keeps its shape. When mMsgFilter is null, the jig takes the shared filter instead of constructing one and sets mFilterFlag to true as before. The public mMsgFilter field stays, so anything reading it still finds a JigMessageFilter. The keyword and ESC branches call the release helper before returning Cancel. mKeyword is still set from pt.StringResult first, so the caller sees the same keyword.

The left-click branch still stores pt.Value in mDragPt and sets mKeyword to "Place", then releases before returning Cancel. The catch block in Sampler releases first and only then writes the message. If looking up the editor throws there, the filter is still gone.

I leave the cursor-move branch's logic alone. I only extend its comment to say that this ending deliberately keeps the filter for the restarted jig. The header comment also needs mending. It currently says that Sampler "installs a JigMessageFilter" on the first sample, which is no longer true for the second and later jigs of a session. It should also describe which endings remove the filter.

Some edge cases need thought. If the very first sample is a keyword, the filter is attached and released in the same call, which is harmless. mLeftMouseButton is not touched by the release, so after a "Place" ending it still reads true, exactly as now. The next constructor still resets it. Setting mFilterFlag to false on release changes nothing that JigMessageFilter relies on during a drag. Afterwards it just stops a filter that outlived its jig from recording clicks, and after the release there is none anyway.

The filter is per thread because Application's filter list is per UI thread, and all jigs run on that thread, so one static instance is correct. WorldDraw is unaffected, and so are the prompt text, the keyword list and the tolerance check.

A test should pin down the filter count over a simulated session. Ten consecutive jigs that end through the cursor-move branch should leave exactly one filter installed. A following jig that ends with "Place" should leave none, with mFilterFlag false and mKeyword equal to "Place". ESC and keyword endings should likewise leave none. Calling the public release helper twice in a row must not throw.

@@ -1,10 +1,14 @@
 /*
  * Drags a clip boundary preview: Sampler reads the cursor point, and WorldDraw draws the clip
  * points as a polyline offset to that point and rotated about it by the block rotation. On its
- * first sample, Sampler installs a JigMessageFilter and sets the static mFilterFlag. A click
- * captured by the filter then sets mLeftMouseButton, and the next sample ends the jig with
- * mKeyword set to "Place". Typing a keyword or cancelling also ends it, with any keyword left in
- * mKeyword. The static flags are shared with the filter and reset by the constructor.
+ * first sample, Sampler attaches the shared JigMessageFilter (adding it to the message loop only
+ * if no earlier jig of the drag has) and sets the static mFilterFlag. A click captured by the
+ * filter then sets mLeftMouseButton, and the next sample ends the jig with mKeyword set to
+ * "Place". Typing a keyword or cancelling also ends it, with any keyword left in mKeyword.
+ * Those endings, and an exception in Sampler, take the filter out of the message loop and clear
+ * mFilterFlag. A jig that ends because the cursor moved after a draw keeps the filter installed
+ * for the restarted jig; ReleaseMessageFilter removes it when the caller stops restarting.
+ * The static flags are shared with the filter and reset by the constructor.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -27,6 +31,9 @@
     public Point3dCollection mNewClipPts;
     public JigMessageFilter mMsgFilter;//将摁键监听添加到类成员
     public static bool mLeftMouseButton = false, mFilterFlag = false;//是否为左键监听，是否触发监听器
+    // One filter serves every jig of a drag session, so restarting the jig after each cursor
+    // move does not stack another filter into the message loop.
+    private static JigMessageFilter sSharedFilter = null;
     //初始化类
     public MarbelerToolDrawJig(Point2dCollection clipPts, Point2d startPt, double blockRotation)
     {
@@ -52,18 +59,19 @@
         //监听键盘
         if (mMsgFilter==null)
         {
-          mMsgFilter = new JigMessageFilter();
-          System.Windows.Forms.Application.AddMessageFilter(mMsgFilter);//true=过滤，false=通过
+          mMsgFilter = AttachSharedFilter();
           mFilterFlag=true;
         }
         //键盘
         if (pt.Status == PromptStatus.Keyword)
         {
           mKeyword=pt.StringResult;//在DispTool有用
+          ReleaseMessageFilter();
           return SamplerStatus.Cancel;
         }
         else if (pt.Status == PromptStatus.Cancel)
         {
+          ReleaseMessageFilter();
           return SamplerStatus.Cancel;
         }
 
@@ -72,6 +80,7 @@
         {
           mDragPt = pt.Value;
           mKeyword = "Place";//和重启一样
+          ReleaseMessageFilter();
           return SamplerStatus.Cancel;
         }
 
@@ -84,7 +93,8 @@
         else
         {
           // Once WorldDraw has drawn at least once, mDoneDraw is true and any later new point ends
-          // sampling with Cancel rather than OK.
+          // sampling with Cancel rather than OK. This ending keeps the shared filter installed so
+          // the restarted jig reuses it instead of adding another one.
           mDragPt = pt.Value;
           //重复	必须在这边，land和第一个点冲突
           if (mDoneDraw == true)
@@ -95,6 +105,7 @@
       }
       catch (System.Exception ex)
       {
+        ReleaseMessageFilter();
         Editor.WriteMessage("\nException: " + ex.Message);
         return SamplerStatus.Cancel;
       }
@@ -150,6 +161,35 @@
     }
 
     /// <summary>
+    /// Returns the filter shared by all jigs of the drag session, adding it to the message loop
+    /// only when no jig has done so yet.
+    /// </summary>
+    private static JigMessageFilter AttachSharedFilter()
+    {
+      if (sSharedFilter == null)
+      {
+        sSharedFilter = new JigMessageFilter();
+        System.Windows.Forms.Application.AddMessageFilter(sSharedFilter);//true=过滤，false=通过
+      }
+      return sSharedFilter;
+    }
+
+    /// <summary>
+    /// Takes the shared filter out of the message loop and clears mFilterFlag so no click is
+    /// recorded any more. Safe to call more than once; a caller that stops restarting the jig
+    /// after a cursor-move ending calls it so the filter does not outlive the drag.
+    /// </summary>
+    public static void ReleaseMessageFilter()
+    {
+      mFilterFlag = false;
+      if (sSharedFilter != null)
+      {
+        System.Windows.Forms.Application.RemoveMessageFilter(sSharedFilter);
+        sSharedFilter = null;
+      }
+    }
+
+    /// <summary>
     /// Looks up the active document's editor on every access; it is used to report exceptions from
     /// Sampler and WorldDraw.
     /// </summary>
